A card index filter whose where template starts with "?" only gets its column written in at the front. If the template uses the mark again, as in "?>=10 OR ?=0", the later marks go into the SQL as they stand and the server rejects the statement. Conditions that test the column twice therefore cannot be written as column templates.

Every placeholder in such a template should become the column, both in the subquery and in the bare condition. Question marks inside string literals, quoted names and comments must stay untouched. Templates that work today, and templates not starting with "?", must give the same text.

The filter knows two sorts of where template. One that starts with "?" is a condition on a column supplied later, and anything else is a full WHERE body. The first sort is handled by putting the column in front and removing the leading marks with TrimStart, once in PrepareSqlSubquery and once in PrepareWhere. Nothing looks at the rest of the template, so the mark behaves as a placeholder only when it is the very first character.

That is enough for "?>5" or "? IN (1,2)", but not for a condition that mentions the column twice. With IdentifierName "[Id]" and the template "?>=10 OR ?=0", PrepareWhere gives "[Id]>=10 OR ?=0" today. A bare question mark means nothing in a SQL Server expression, so that text cannot run. The subquery has the same trouble: with column "[DocId]" it produces " ([DocId]>=10 OR ?=0) ". Nothing complains while the text is built, and the failure only comes when the statement reaches the server.

The author of a template has no good way around this. Writing the column name by hand in the second position ties the template to one query, which defeats the purpose of the mark, because PrepareSqlSubquery accepts a different column from the identifier. Ranges can sometimes be folded into BETWEEN, but a test such as "below this value or null" needs the column twice. The gap is in the rendering, so that is where I want to close it.

The tempting fix is to call Replace on the template and swap every mark for the column. It is short, but it is wrong for templates that work now. Take "? LIKE '%?%' OR ? IS NULL". The mark between the percent signs is data, and a blanket replacement would turn the pattern into '%[Id]%', which SQL Server even reads as a character set. The simpler "? LIKE '%?%'" renders correctly today, so the blanket version would silently change what it matches.

So the expansion has to know where SQL text is opaque. I want a small scanner, ExpandPlaceholders, that walks the template and does one of two things at each position: write the column for a placeholder, or copy a fragment as it stands. A fragment is usually one character, but a string literal, a quoted name or a comment is copied whole. For the LIKE example the result becomes "[Id] LIKE '%?%' OR [Id] IS NULL", and for the first example it is "[Id]>=10 OR [Id]=0".

Literals and quoted names share one rule: they end at their closing character, and a doubled closing character is an escaped one. That covers single quotes, double quotes and square brackets with one helper, where the bracket only differs in having another closing character. The doubling matters. In "[a]]?b]" the first closing bracket does not end the name, and a scanner that stopped there would put the column in the middle of an identifier. For single quotes, 'it''s ?' has to be read as one literal for the same reason.

Comments are rarer in a filter, yet a mark in one is harmless today and should stay harmless. A line comment runs to the next line feed or to the end of the template. A block comment needs a depth counter, because SQL Server nests them, and stopping at the first closing pair would treat the remainder of the outer comment as live text. A single minus or slash is ordinary arithmetic and must be copied as one character, so the scanner checks for the pair before it switches over.

Adjacent marks need a decision. TrimStart removes every leading "?", so "??>5" gives "[Id]>5" now, and that result has to survive. I treat any run of adjacent marks as one placeholder, wherever it stands. This keeps the present outcome at the front and spares the scanner a special case for the first position. Two columns side by side would not be valid SQL anyway, so nothing useful is lost by collapsing a run later in the text.

An unterminated literal, name or block comment is malformed input, and I do not want the renderer to judge it. The helpers return the end of the template in that case and the remainder is copied unchanged. The server then reports the broken text, as it does now. Throwing here would add a new exception to methods that so far only return strings, and callers probably do not expect one.

In PrepareSqlSubquery the column is currently appended before the branch, because both sorts of template begin with it. With expansion the column belongs to the scanner for a "?" template, so the append has to move into the other branch; otherwise it would appear twice at the front. The fallback to "[Id]" for an empty column stays as it is and simply feeds both branches. I notice that this fallback is the literal "[Id]" and not IdentifierName, but changing it would alter results for existing filters, so it stays out of this work.

PrepareWhere only has to pass IdentifierName to the same routine. IdentifierName has a public setter, so it could be null at that point. String concatenation treats null as empty today, and StringBuilder.Append does the same with a null string, so that odd case keeps its result. The column itself is appended and never scanned, which means a bracketed column name that happens to contain a question mark cannot be expanded a second time.

I leave the rule for recognising a column template alone. A template such as "(?>5 OR ?=0)" opens with a bracket, so it still counts as a full WHERE body and its marks stay as written. Guessing from a mark somewhere in the middle would blur the two sorts, since a full body may name other columns of the filter's own table that mean nothing next to the outer column. The subquery already wraps its condition in parentheses, so an OR inside it is safe there. PrepareWhere returns a bare condition, and whoever joins it to another one has to add brackets, as is already true for a full body containing OR.

No signature changes and the new routines are private, so the ICardIndexQueryFilter contract is unaffected. The repositories that open a BaseDbContext and the contexts that derive from it do not depend on any of this. The comments do need care, because the class description speaks of a condition appended after a column and PrepareWhere promises only a column in front. Both become too narrow, and the examples on the query methods are a good place to show a repeated mark.

A test should first pin the results that must not move: "?>5", "??>5", "? IN (1,2)", "? LIKE '%?%'" and the full body "x=1", through both PrepareWhere and the subquery. Then it should cover a repeated mark with an explicit column and with none, where the subquery falls back to "[Id]". The scanner deserves cases for a doubled quote, a doubled closing bracket, a mark after a line comment has ended, a nested block comment, and a literal that never closes. A lone minus, as in "?-1>0 OR ?=0", is worth including too, because it proves that arithmetic is not mistaken for a comment.

@@ -6,7 +6,8 @@
  * app settings and cached in a static field shared by all instances. Dispose hands base disposal
  * to a background task and traces any exception. CardIndexQueryFilter turns a where template,
  * table name and identifier column into SQL text: a full identifier query, an IN subquery, or a
- * bare condition.
+ * bare condition. In a template that starts with "?", every placeholder outside string literals,
+ * quoted names and comments is replaced by the column.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Holds a filter definition and renders it as SQL fragments. A template starting with "?" is a
-    /// condition to append directly after a column, and any other template is a full WHERE body.
+    /// condition on a column, which takes the place of every "?" outside string literals, quoted
+    /// names and comments. Any other template is a full WHERE body, and its marks stay as written.
     /// </summary>
     public class CardIndexQueryFilter : PrilaDex.App.Interfaces.Lists.ICardIndexQueryFilter
     {
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Returns an empty string when the table or identifier is missing. Example: table "T", id
-        /// "[Id]" and where "?&gt;5" give "SELECT [Id] FROM T WHERE [Id]&gt;5".
+        /// "[Id]" and where "?&gt;5" give "SELECT [Id] FROM T WHERE [Id]&gt;5". With where
+        /// "?&gt;5 OR ?=0" the condition becomes "[Id]&gt;5 OR [Id]=0".
         /// </summary>
         public string PrepareSqlQueryForIdentifiers()
         {
@@ -225,7 +228,8 @@
         /// <summary>
         /// Unlike PrepareSqlQueryForIdentifiers, an empty template also yields an empty string.
         /// Example: column "[DocId]" and where "? IN (1,2)" give " ([DocId] IN (1,2)) ". Column
-        /// null and where "x=1" give " ([Id] IN (SELECT [Id] FROM T WHERE x=1)) ".
+        /// null and where "x=1" give " ([Id] IN (SELECT [Id] FROM T WHERE x=1)) ". Column "[DocId]"
+        /// and where "?&gt;5 OR ?=0" give " ([DocId]&gt;5 OR [DocId]=0) ".
         /// </summary>
         private string PrepareSqlSubquery(string column, string functionParameters)
         {
@@ -239,15 +243,17 @@
 
             var sqlQuery = new System.Text.StringBuilder();
 
+            var columnName = string.IsNullOrEmpty(column) ? "[Id]" : column;
+
             sqlQuery.Append(" (");
-            sqlQuery.Append(string.IsNullOrEmpty(column) ? "[Id]" : column);
             if (WhereTemplate.StartsWith("?"))
             {
-                // TrimStart removes every leading '?', not just the first one.
-                sqlQuery.Append(WhereTemplate.TrimStart('?'));
+                // The template itself says where the column goes, including the front.
+                sqlQuery.Append(ExpandPlaceholders(columnName));
             }
             else
             {
+                sqlQuery.Append(columnName);
                 if (string.IsNullOrEmpty(functionParameters))
                 {
                     sqlQuery.AppendFormat(" IN (SELECT {0} FROM {1} WHERE ", IdentifierName, TableName).Append(WhereTemplate).Append(")");
@@ -265,7 +271,102 @@
         }
 
         /// <summary>
-        /// For a "?" template, the identifier column is placed in front of the condition. Any other
+        /// Writes the column in place of every "?" in WhereTemplate. String literals, quoted names
+        /// and comments are copied as they stand, so a "?" inside them is kept.
+        /// </summary>
+        private string ExpandPlaceholders(string column)
+        {
+            var expanded = new System.Text.StringBuilder();
+            var position = 0;
+            while (position < WhereTemplate.Length)
+            {
+                int next;
+                if (WhereTemplate[position] == '?')
+                {
+                    // Adjacent marks count as one placeholder, so "??>5" means the same as "?>5".
+                    next = position + 1;
+                    while (next < WhereTemplate.Length && WhereTemplate[next] == '?')
+                    {
+                        next++;
+                    }
+                    expanded.Append(column);
+                }
+                else
+                {
+                    next = FindFragmentEnd(WhereTemplate, position);
+                    expanded.Append(WhereTemplate, position, next - position);
+                }
+                position = next;
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the literal, quoted name or comment that begins at
+        /// start, or after the single character when none begins there.
+        /// </summary>
+        private static int FindFragmentEnd(string sql, int start)
+        {
+            if (sql[start] == '\'' || sql[start] == '"')
+                return FindQuotedEnd(sql, start, sql[start]);
+
+            if (sql[start] == '[')
+                return FindQuotedEnd(sql, start, ']');
+
+            if (IsPairAt(sql, start, '-', '-'))
+            {
+                var lineEnd = sql.IndexOf('\n', start);
+                return lineEnd < 0 ? sql.Length : lineEnd + 1;
+            }
+
+            return IsPairAt(sql, start, '/', '*') ? FindBlockCommentEnd(sql, start) : start + 1;
+        }
+
+        /// <summary>
+        /// A doubled closing character is an escaped one and does not end the text. Without a
+        /// closing character the text runs to the end of the template.
+        /// </summary>
+        private static int FindQuotedEnd(string sql, int start, char closing)
+        {
+            var position = start + 1;
+            while (position < sql.Length)
+            {
+                if (IsPairAt(sql, position, closing, closing))
+                    position += 2;
+                else if (sql[position] == closing)
+                    return position + 1;
+                else
+                    position++;
+            }
+
+            return sql.Length;
+        }
+
+        private static int FindBlockCommentEnd(string sql, int start)
+        {
+            // SQL Server nests block comments, so the first "*/" need not be the last one.
+            var depth = 1;
+            var position = start + 2;
+            while (position < sql.Length && depth > 0)
+            {
+                var opens = IsPairAt(sql, position, '/', '*');
+                var closes = IsPairAt(sql, position, '*', '/');
+                if (opens) depth++;
+                if (closes) depth--;
+                position += opens || closes ? 2 : 1;
+            }
+
+            return position;
+        }
+
+        private static bool IsPairAt(string sql, int position, char first, char second)
+        {
+            return position + 1 < sql.Length && sql[position] == first && sql[position + 1] == second;
+        }
+
+        /// <summary>
+        /// For a "?" template, the identifier column takes the place of every placeholder. Any other
         /// template is returned unchanged.
         /// </summary>
         public string PrepareWhere()
@@ -278,7 +379,7 @@
             {
                 if (WhereTemplate.StartsWith("?"))
                 {
-                    return IdentifierName + WhereTemplate.TrimStart('?');
+                    return ExpandPlaceholders(IdentifierName);
                 }
                 else
                 {
